The special featured panels (splash battle, live battle, gift shop) only learn whether they are available when the whole tree reloads after a user or grade change. When a mission's state changes, the featured missions are fetched again but the panels are not updated. Other modules also cannot ask for the featured content to be refreshed. Featured content should refresh on a mission state change and on a new "cmd://featured/refresh" signal.

Today `CheckSpecialFeaturedMissionsAvailability` runs in only one place, the `/v2/unitab` callback inside `StartRootAPI`. That path starts only on `model://current/user/changed` for a `ChildUser` or on `cmd://current/user/grade/changed`. `WhenMissionItemStateChanged` GETs the same `/v2/unitab` endpoint. Its callback, though, passes the response only to `handler.WhenAPIResponseReceived(null, featured_missions, jsonRes, "FeaturedMissions")` and ignores the `splash_battle`, `live_battle` and `gift_shop` keys. Suppose a mission state change makes the response gain a `live_battle` object. Today nobody publishes `model://big-live-battle/featured`, so that panel stays as it was until the next user or grade change. With the change, the same response publishes that signal with the object, and the two other signals with null, so their panels can hide.

There is also no command that refreshes the featured area without clearing the tree. A user or grade change works, but it calls `treeManager.Clear()` and sends the user back to the root. A module that wants fresh featured content, for example on app resume, has nothing to publish. I add a parameterless subscriber for `cmd://featured/refresh`, shaped like the existing `WhenGradeChanged`.

Both triggers need the same work: create a handler bound to `treeManager.Root` with `DOWNLOAD_AMOUNT`, open the HUD transaction, GET `/v2/unitab`, publish the special signals, then feed the featured missions. I move that body into one private method that both subscribers call, rather than copy it. The special signals are published before the handler is fed, in the same order as `StartRootAPI`, so panels see their state in the same sequence as on a root load. I considered calling `StartRootAPI` from the new command, but it clears the tree and resets the root path, which is far more than a featured refresh needs. I also considered `silent: true`, as `WhenMissionChanged` uses. I leave it out, because the old doc comment says the handler republishes the root and featured signals when its batches finish, and without that the featured panel would probably never see the new missions.

The `node` argument of `WhenMissionItemStateChanged` stays in the signature so existing publishers still match, even though it is still unused. The behaviour of that signal only grows: it now also publishes the three special signals. A subscriber that treats null as "hide" will, as before, hide when the key is missing. Two comments become false and need mending: the class header's list of triggers, and the summary of `CheckSpecialFeaturedMissionsAvailability`, which says it publishes only on each root load.

A test should check three things. Publishing `cmd://featured/refresh` must cause exactly one GET of `/v2/unitab` and one HUD transaction, and must not clear the tree. Given a response with only `gift_shop`, the refresh must publish `model://goodie-shop/featured` with that object and the other two signals with null. `cmd://mission-item/state/changed` must now publish those same three signals.

@@ -1,6 +1,6 @@
 /*
  * Singleton that drives navigation through the content tree. Bus signals (user or grade change,
- * node taps, mission changes) trigger API GETs. For each GET it creates a
+ * node taps, mission changes, featured refresh requests) trigger API GETs. For each GET it creates a
  * ContentAPIResponseHandler, calls Init with the number of expected download batches, and opens a
  * HUD transaction that the handler later closes. It also holds ContentTreeModel's root and
  * featured_missions nodes, and publishes the availability of the special featured panels.
@@ -127,8 +127,8 @@
     }
 
     /// <summary>
-    /// Publishes every special signal on each root load, with null when the key is absent, so the
-    /// panels can hide themselves.
+    /// Publishes every special signal on each root load and each featured refresh, with null when
+    /// the key is absent, so the panels can hide themselves.
     /// </summary>
     private void CheckSpecialFeaturedMissionsAvailability(JsonObject jsonRes)
     {
@@ -178,13 +178,29 @@
       this.bus.Publish("model://current/mission", missionItem);
     }
 
-    /// <summary>
-    /// Reloads only the featured missions. The handler is bound to Root, so when its two batches
-    /// finish it republishes the root and featured signals.
-    /// </summary>
     [Subscribe("cmd://mission-item/state/changed")]
     public void WhenMissionItemStateChanged(TreeNode node)
     {
+      RefreshFeatured();
+    }
+
+    /// <summary>
+    /// Lets other modules refresh the featured missions and the special featured panels without
+    /// clearing and reloading the whole tree.
+    /// </summary>
+    [Subscribe("cmd://featured/refresh")]
+    public void WhenFeaturedRefreshRequested()
+    {
+      RefreshFeatured();
+    }
+
+    /// <summary>
+    /// Reloads only the featured missions and republishes the special panels' availability. The
+    /// handler is bound to Root, so when its two batches finish it republishes the root and
+    /// featured signals.
+    /// </summary>
+    private void RefreshFeatured()
+    {
       var handler = this.responseHandler.Create();
       handler.Init(this.treeManager.Root, DOWNLOAD_AMOUNT);
 
@@ -192,6 +208,8 @@
 
       this.apiService.GET("/v2/unitab", (jsonRes) =>
       {
+        CheckSpecialFeaturedMissionsAvailability(jsonRes);
+
         handler.WhenAPIResponseReceived(null, this.contentTreeModel.featured_missions, jsonRes, "FeaturedMissions");
       });
     }
